The web pages table lists its rows alphabetically by title within each item type, so numbered titles come out in the wrong order: "Page 10" sits above "Page 2". Anyone with more than nine numbered pages or folders has to hunt for the one they want. Numbers inside titles should be ordered by their value, wherever they appear in the title and however long they are. Each run of digits counts as its own whole number, so "1.3" comes before "1.25". Rows must still be grouped by item type, and titles without digits must keep their present order relative to each other.

The last step of GetResourceData orders the rows by ItemType, then by Title, and hands the resulting list to GetDataResponse. The Title step uses the default comparison, which for strings is a culture-aware text comparison. Text comparison looks at digits one character at a time and has no notion that neighbouring digits form a number.

The effect is easy to work through. With three web pages titled "Page 1", "Page 2" and "Page 10", the present ordering gives "Page 1", "Page 10", "Page 2", because after the shared "Page " the character 1 precedes 2 and the 0 that follows is never weighed against anything. The same happens to folders, since both kinds of row go through the one expression. The existing comment calls this alphabetical order, which is accurate, but it is not the order a person expects from a numbered series.

I want numbers to count by value while everything else about the ordering stays put. The ItemType step has nothing to do with the problem, so it remains the first key. Only the way titles are compared within one type needs to change.

The obvious route is a comparer that cuts both titles into text and digit pieces and compares them pair by pair. I decide against it because of how culture comparison treats case and accents: those are minor differences that only matter when the rest of the strings is equal. If I compare "page " with "Page " as a separate piece, the case difference decides at once, and "page 2" lands before "Page 1" in a typical culture. The present ordering puts "Page 1" first there, and that is right, so a piecewise comparer would fix one oddity and introduce another.

Instead I build a sort key for each title by padding every run of digits with leading zeros to a common width, and let the ordinary string comparison work on the whole key. Once all runs have equal length, comparing them digit by digit gives the same answer as comparing their values. The culture rules still see one complete string, so case and accents keep their minor role. A title without digits is its own key, so two such titles compare exactly as they do today.

The common width comes from the data: GetLongestDigitRun walks the rows and returns the length of the longest run it finds. A fixed width would be shorter to write, but it would quietly fail for any title with a longer number, such as a timestamp or a serial. Parsing the digits into an integer has the same trouble with overflow. Measuring costs one extra pass over rows already in memory, and OrderBy computes each key once per row, so I expect the cost to be negligible for a configuration table.

For the three titles above the longest run is 2, so the keys become "Page 01", "Page 02" and "Page 10", and the rows come out as "Page 1", "Page 2", "Page 10". The keys live only inside the sort. The rows themselves are untouched, so the displayed titles do not gain zeros.

Padding makes some different titles share a key. "Page 1" and "Page 01" both turn into "Page 01" when the width is 2. Without a further rule their order would depend on the order in which the rows were collected, so I add the plain Title as a last key. That puts "Page 01" before "Page 1", as the present ordering does, and the result stays predictable from one refresh to the next.

One consequence deserves to be stated openly. Every run of digits is a number of its own, so a dot separates two numbers and is not read as a decimal point. "Unit 1.25" and "Unit 1.3" currently sort in that order; with width 2 their keys are "Unit 01.25" and "Unit 01.03", so "Unit 1.3" moves ahead. That suits version-like and section-like numbering, which I think is the likelier meaning in a page title, and it avoids guessing which separator a culture uses for decimals.

Two inputs need care. A missing title is harmless to the present OrderBy chain, since null simply sorts first, but the regular expression calls would throw on it. I skip null titles when measuring and return null as their key, which keeps them at the front of their type. I also match only the characters 0 to 9. The padding character is an ASCII zero, and mixing it into runs of other digit characters seems wrong, so those stay as the culture orders them.

Everything the sort needs is private and static, so the public surface of WebPagesTableViewModel does not move. WebPagesTableView names it as a type argument, and a test in CreateEntriesTests opens the page through it; both keep compiling as they are. The comment beside the sort and the description at the top of the file both need to mention number order. Whether the table applies a sort of its own after receiving the response still has to be checked, though the care taken here over the order suggests that it probably shows the rows as delivered.

A test should feed in pages titled "Page 10", "Page 2" and "Page 1" and expect them back in numeric order, then do the same for folders to show that the types still do not mix. It should also pin "page 2" after "Page 1", because that is the case a later piecewise rewrite would break. The "Page 01" and "Page 1" pair is worth running with the input in both orders, and a row without a title and a number of more than twenty digits cover the remaining edges.

@@ -3,12 +3,14 @@
  * constructor adds two type filters, a root-objects filter and the default create, edit and delete
  * actions. It also adds group assignment and removal actions, and enables the table only when
  * Feature.Hmtl5 is present. GetResourceData fetches the objects, keeps only client units of the
- * WebPage unit type, adds the groups and sorts the rows. Creation requests tagged "WebPage" go
+ * WebPage unit type, adds the groups and sorts the rows by type and title. Numbers inside titles
+ * are ordered by value, so "Page 2" comes before "Page 10". Creation requests tagged "WebPage" go
  * through a license check instead of the base handling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -27,6 +29,10 @@
     [IdAttribute("{C380D5F5-2ABB-455E-847B-3192008736B1}")]
     public class WebPagesTableViewModel : ConfigurationResourceTableViewModel<WebPagesTableItem>
     {
+        // Only the characters 0 to 9 count as digits here, because sort keys are padded with an
+        // ASCII zero. Other digit characters keep the order the culture gives them.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public WebPagesTableViewModel() : base(true, true)
         {
             Filters.Add(new TableFilter<WebPagesTableItem>
@@ -78,8 +84,8 @@
             items.AddRange(clientUnitGroups.Select(x => new WebPagesTableItem(x.Value)));
 
             // Rows are sorted by ItemType first and then by Title, so all rows of one item type
-            // appear together in alphabetical order.
-            var list = items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // appear together. Numbers inside titles are ordered by value, not digit by digit.
+            var list = SortByTypeAndTitle(items);
 
             return new GetDataResponse(list);
         }
@@ -92,6 +98,56 @@
                 return base.OnExecuteCreateCsObjectCommand(creationParameters);
 
             return CanAddWebPages();
+        }
+
+        /// <summary>
+        /// Sorts the rows by ItemType and then by Title, with every number inside a title ordered by
+        /// its value. Titles without digits are compared with each other as plain text.
+        /// </summary>
+        private static List<WebPagesTableItem> SortByTypeAndTitle(List<WebPagesTableItem> rows)
+        {
+            var digitCount = GetLongestDigitRun(rows);
+
+            // Titles such as "Page 1" and "Page 01" share a sort key, so the plain title settles
+            // their order.
+            return rows
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, digitCount))
+                .ThenBy(x => x.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in any title, or 0 if no title has one.
+        /// </summary>
+        private static int GetLongestDigitRun(IEnumerable<WebPagesTableItem> rows)
+        {
+            var longest = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.Title == null)
+                    continue;
+
+                foreach (Match match in DigitRun.Matches(row.Title))
+                    longest = Math.Max(longest, match.Length);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits in the title with leading zeros up to digitCount characters, so
+        /// that a text comparison of two keys orders the numbers by value. The key is compared as
+        /// one string, which leaves case and accents the minor role the culture gives them.
+        /// </summary>
+        private static string GetTitleSortKey(string title, int digitCount)
+        {
+            // A row without a title keeps a null key and sorts first within its type.
+            if (title == null)
+                return null;
+
+            return DigitRun.Replace(title, match => match.Value.PadLeft(digitCount, '0'));
         }
 
         /// <summary>
